About twenty wrappers in this part of QuanotroApp wrap their native-call lambda in an explicit delegate cast. Examples are `(_UniffiHelpers.RustCallFunc<RustBuffer>)`, `RustCallFunc<sbyte>`, `RustCallFunc<uint>` and `(_UniffiHelpers.RustCallAction)`. accountIapContext also casts the error converter with `as CallStatusErrorHandler<QuanotroException>`. The error-mapped wrappers and the vault factory pass the lambda and converter directly, so the casts add nothing but an extra paren layer. That layer makes the wrappers hard to read and easy to break when one is edited. The wrappers should share one plain call shape, with results, exceptions and signatures unchanged, and the comments that describe the casts should be corrected.

Every method in this partial class does the same thing. It borrows the native handle through CallWithPointer, lowers its arguments and makes one status-carrying native call. Some of them then lift the result. The methods split into two visible styles. Those that map errors pass `FfiConverterTypeQuanotroError.INSTANCE` and a bare `(ref UniffiRustCallStatus _status) => ...` lambda to RustCallWithError. Those that call plain RustCall first cast the lambda to a delegate type. The cast opens a paren on one line and names `_UniffiHelpers.RustCallFunc<RustBuffer>` (or `<sbyte>`, `<uint>`, or `RustCallAction`) on the next. It then wraps the lambda in another pair of parens. That leaves tails such as `))))` that are easy to miscount when a wrapper is copied or changed.

The casts do no work. The static factory ForVault on this same class calls `_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => ...)` with no cast at all, so RustCall already accepts an uncast status lambda. The RustCallWithError calls in this file likewise take their lambdas uncast. The casts also give the compiler nothing it cannot work out itself. When a lambda's body is a native call returning RustBuffer, sbyte or uint, it converts to a value-returning delegate. That delegate's type argument is inferred from the body. C# overload resolution prefers a value-returning delegate over a void-returning one for such a lambda, so the value form of RustCall is chosen either way. When the body calls a native function that returns nothing, as orgForgetShare, rebuildIndex and the pro host and clear calls do, the lambda cannot convert to a value-returning delegate. Only the action form applies. The cast states what binding already decides.

accountIapContext is the odd one among the error-mapped calls. It writes `(FfiConverterTypeQuanotroError.INSTANCE as CallStatusErrorHandler<QuanotroException>)` where every sibling passes `FfiConverterTypeQuanotroError.INSTANCE` directly. Its doc comment even admits the others get the same exception type implicitly from the same converter. An `as` cast on a value whose type already implements the interface cannot yield null and cannot change the type inferred for the error. It is noise, and it makes this one method look different when it behaves the same.

I could make the file consistent the other way, by adding explicit casts to the RustCallWithError calls too. That would spread the awkward shape to more than a dozen more methods, against the direction ForVault already takes. I could also hide the pattern behind a small local helper per return shape. That would add a layer of indirection to a file whose value lies in each wrapper being readable at a glance, and it would not remove the parens any better than dropping the casts does. The plain lambda is the form the rest of the class uses, so I move the outliers to it.

The concrete rewrite is the same in every affected wrapper. The line holding `_UniffiHelpers.RustCall((` plus the following cast line become one line, `_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib...(`. The argument lines stay where they are, at the same indentation. The closing line loses the paren that belonged to the wrapper around the cast lambda, so a lifted result ends in `)));` instead of `))));`. A raw or void result ends in `));` instead of `)));`. In accountIapContext, only the first argument of RustCallWithError changes, to the bare converter instance.

This touches accountDeviceStatus and regenerateKeyPhrase, which lift a string from a RustBuffer. It touches purgeSyncDeleted, which lifts a uint. It touches the raw-RustBuffer status queries: notionImportProgress, orgEnforce, orgPassword, orgRefresh, orgStatus, removalVerification, proPairStart, proPairStartFresh, proRefresh and proStatus. It touches the two raw-sbyte queries, removedAndVerified and pptxImportAvailable. And it touches the five result-free calls: orgForgetShare, rebuildIndex, proClaimHost, proClear and proReleaseHost. Leaving any one of them cast would keep two styles inside the class, which is what I am trying to end.

Take accountDeviceStatus with the email "a@example.org". Today the email is lowered with FfiConverterString. The lambda is cast to RustCallFunc<RustBuffer> and run through RustCall. The returned buffer is lifted to a string, and the caller gets that string or whatever RustCall throws for a failed status. Afterwards, the same lowering happens, the same native function runs, and RustCall binds to the same value-returning overload because the lambda's body yields a RustBuffer. The same string comes back. Nothing about errors changes: no QuanotroError converter is involved before or after.

Take orgForgetShare. Today the lambda is cast to RustCallAction and passed to RustCall. Afterwards the lambda is passed bare. Its body is a call to a native function with no result, so the lambda converts only to the action delegate and the same RustCall form runs. The method still returns void and still has no QuanotroException mapping. Its doc comment says RustCallAction is the form for native functions with no return value. That stays true, because that is the overload that binds. The same goes for the comments on proClaimHost, proClear and proReleaseHost, which keep naming RustCallAction.

Some comments do become false. On accountDeviceStatus, the sentence claiming that the cast selects the value-returning RustCall form has to go. It should say that the RustBuffer result of the lambda selects that form. On accountIapContext, the whole comment is built around the explicit cast, so it needs rewording. The converter is passed the way the other RustCallWithError calls pass it, and a native error still surfaces as QuanotroException before any string is lifted. The header comment speaks only of RustCall and RustCallWithError in general terms, so it stays accurate.

The sbyte and uint cases need a little care. For removedAndVerified and pptxImportAvailable, the inferred type argument has to be sbyte so that the public return type stays sbyte. It is, because the lambda's body is the native call, whose declared type is sbyte. That is exactly what the old cast spelled out. For purgeSyncDeleted, the inferred uint feeds FfiConverterUInt32.Lift as before, and the method's public return type is still uint. No public signature in the class changes.

Callers are unaffected. The desktop window code builds QuanotroApp instances from a config directory and passes them around in records such as SyncVaultRow and SyncSource. The tests create instances with `using var app = new QuanotroApp(...)`. None of this depends on how a wrapper spells its delegate. The method names, parameter lists, return types, the native symbol each wrapper calls, and the order of lowered arguments all stay as they are.

One thing to watch is that no overload of RustCall takes a lambda with a compatible signature but a different delegate shape, since that could make a bare lambda ambiguous. ForVault already calls RustCall with a bare value-returning lambda and compiles, so the value-returning case is probably unambiguous. The void case has only one applicable form by construction. If the compiler reports ambiguity anywhere, the wrapper in question needs a closer look rather than a restored cast.

Testing this is mostly a matter of the build and the existing native tests. The build proves that every wrapper still binds to the intended RustCall form and that the paren counts are right. Existing vault tests exercise real QuanotroApp instances and cover some of these calls against the native library. It would be worth pinning down one value-returning query and one result-free call in a test: for example, that orgStatus still returns a RustBuffer the caller can decode, and that orgForgetShare completes without throwing on a fresh instance. Then a later miscount in one of these tails is caught at run time as well as at compile time.

@@ -21,24 +21,22 @@
 
     /// <summary>
     /// Sends the email to the native side as a lowered string and converts the returned RustBuffer
-    /// back into a .NET string. The cast to RustCallFunc&lt;RustBuffer&gt; selects the
-    /// value-returning RustCall form. No error converter is supplied, so a failure here does not
-    /// arrive as QuanotroException.
+    /// back into a .NET string. The lambda's RustBuffer result selects the value-returning
+    /// RustCall form. No error converter is supplied, so a failure here does not arrive as
+    /// QuanotroException.
     /// </summary>
     public string accountDeviceStatus(string email) {
-        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_account_device_status(
+        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_account_device_status(
                     thisPtr,
                     FfiConverterString.INSTANCE.Lower(email), ref _status)
-        ))));
-    }
-    /// <summary>
-    /// The explicit cast to CallStatusErrorHandler&lt;QuanotroException&gt; states the exception type
-    /// that the other RustCallWithError calls get implicitly from the same converter. A native
-    /// error arrives as QuanotroException before any string is converted back.
+        )));
+    }
+    /// <summary>
+    /// The error converter is passed the same way as in the other RustCallWithError calls. A
+    /// native error arrives as QuanotroException before any string is converted back.
     /// </summary>
     public string accountIapContext(string email) {
-        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCallWithError((FfiConverterTypeQuanotroError.INSTANCE as CallStatusErrorHandler<QuanotroException>), (ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_account_iap_context(
+        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCallWithError(FfiConverterTypeQuanotroError.INSTANCE, (ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_account_iap_context(
                     thisPtr,
                     FfiConverterString.INSTANCE.Lower(email), ref _status)
         )));
@@ -103,10 +101,9 @@
     /// The caller must decode the progress data itself.
     /// </summary>
     public RustBuffer notionImportProgress() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_notion_import_progress(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_notion_import_progress(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// The returned buffer is converted into a NotionPlan by FfiConverterTypeNotionPlan. srcPath is
@@ -123,30 +120,27 @@
     /// org status queries.
     /// </summary>
     public RustBuffer orgEnforce() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_enforce(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_enforce(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// RustCallAction is the form used for native functions with no return value, so nothing is
     /// converted back.
     /// </summary>
     public void orgForgetShare() {
-        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallAction)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_forget_share(
-                    thisPtr, ref _status)
-        )));
+        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_forget_share(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// The RustBuffer is handed back undecoded; any conversion of its contents is left to the
     /// caller.
     /// </summary>
     public RustBuffer orgPassword() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_password(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_password(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// The members are lowered in array order as one sequence. A native rejection raises
@@ -162,19 +156,17 @@
     /// Returns the raw buffer from the native refresh without converting it or mapping errors.
     /// </summary>
     public RustBuffer orgRefresh() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_refresh(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_refresh(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Same shape as orgRefresh: no arguments beyond the handle, and a raw RustBuffer out.
     /// </summary>
     public RustBuffer orgStatus() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_status(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_org_status(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// The attachment bytes are converted from the returned buffer into a .NET byte[] by
@@ -188,29 +180,26 @@
         )));
     }
     public string regenerateKeyPhrase() {
-        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_regenerate_key_phrase(
-                    thisPtr, ref _status)
-        ))));
+        return CallWithPointer(thisPtr => FfiConverterString.INSTANCE.Lift(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_regenerate_key_phrase(
+                    thisPtr, ref _status)
+        )));
     }
     /// <summary>
     /// Gives the caller the native verification data as an undecoded RustBuffer.
     /// </summary>
     public RustBuffer removalVerification() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_removal_verification(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_removal_verification(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Returns the native sbyte unchanged; it is not converted to bool here, so callers compare the
     /// number themselves.
     /// </summary>
     public sbyte removedAndVerified() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<sbyte>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_removed_and_verified(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_removed_and_verified(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Both strings are lowered in parameter order, docId first and then title. Swapping them would
@@ -288,21 +277,19 @@
     /// plain RustCall, so no QuanotroException mapping applies.
     /// </summary>
     public uint purgeSyncDeleted(string[] ids) {
-        return CallWithPointer(thisPtr => FfiConverterUInt32.INSTANCE.Lift(_UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<uint>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_purge_sync_deleted(
+        return CallWithPointer(thisPtr => FfiConverterUInt32.INSTANCE.Lift(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_purge_sync_deleted(
                     thisPtr,
                     FfiConverterSequenceString.INSTANCE.Lower(ids), ref _status)
-        ))));
+        )));
     }
     /// <summary>
     /// Takes no input beyond the handle and returns nothing; native errors are not mapped to
     /// QuanotroException.
     /// </summary>
     public void rebuildIndex() {
-        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallAction)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_rebuild_index(
-                    thisPtr, ref _status)
-        )));
+        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_rebuild_index(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// changesJson is lowered as an ordinary string. No JSON parsing or validation happens on this
@@ -353,19 +340,17 @@
     /// Unlike accountClaimHost, this takes no email and uses the error-free RustCallAction form.
     /// </summary>
     public void proClaimHost() {
-        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallAction)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_claim_host(
-                    thisPtr, ref _status)
-        )));
+        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_claim_host(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// A parameterless, result-free native call made through RustCallAction.
     /// </summary>
     public void proClear() {
-        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallAction)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_clear(
-                    thisPtr, ref _status)
-        )));
+        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_clear(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Email and password are lowered in that order. The native string result is converted back
@@ -391,47 +376,42 @@
     /// Returns the native pairing-start data as a raw RustBuffer, with no error mapping.
     /// </summary>
     public RustBuffer proPairStart() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_pair_start(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_pair_start(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Has the same call shape as proPairStart but invokes a separate native function; its result
     /// is also left undecoded.
     /// </summary>
     public RustBuffer proPairStartFresh() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_pair_start_fresh(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_pair_start_fresh(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Hands back the native refresh result as an unconverted RustBuffer.
     /// </summary>
     public RustBuffer proRefresh() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_refresh(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_refresh(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// A result-free native call through RustCallAction, with no error converter.
     /// </summary>
     public void proReleaseHost() {
-        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallAction)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_release_host(
-                    thisPtr, ref _status)
-        )));
+        CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_release_host(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Returns the status buffer undecoded, like the other status queries in this class.
     /// </summary>
     public RustBuffer proStatus() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<RustBuffer>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_status(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pro_status(
+                    thisPtr, ref _status)
+        ));
     }
     /// <summary>
     /// Lowers the email and the token in parameter order. The string result is converted back when
@@ -449,9 +429,8 @@
     /// available.
     /// </summary>
     public sbyte pptxImportAvailable() {
-        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((
-                _UniffiHelpers.RustCallFunc<sbyte>)((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pptx_import_available(
-                    thisPtr, ref _status)
-        )));
+        return CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) => _UniFFILib.uniffi_quanotro_ffi_fn_method_memostapp_pptx_import_available(
+                    thisPtr, ref _status)
+        ));
     }
 }
